The six toolbar handlers all start with the same five members: FunctionByIdBeg, FunctionByIdEnd, the dummy click handler, and the show and float switches. The six controls all expose ViewControlRefresh. Yet nothing in the interop declarations lets a caller reach these shared members without first knowing which toolbar it holds. Code that wants to toggle or refresh "whatever toolbar this is" has to repeat a six-way cast chain every time. I want one supported way to call each shared member on any of the six handlers or controls. Objects that are not toolbars should be rejected clearly, and the per-toolbar interfaces and their vtable layouts must stay exactly as they are.

Today every handler interface declares the same five members at DispIds 1610809344 to 1610809348, in the same order. Every control interface declares only ViewControlRefresh at 1610809344. The signatures match, but as far as the type system is concerned the six handler interfaces are unrelated. A caller holding an object typed as object, or as one of six possible types, cannot call ToolbarShowSwitchClickHandler without first casting to the one right interface. The only way to write "press the show switch on this toolbar" generically is a chain of six casts, and each caller that needs it has to write that chain again.

The cause is that the shared block was never expressed as a type. It is only a convention that the six declarations happen to follow, which the header comment spells out. That convention is useful and stable, and I want to turn it into something callable.

The obvious move the code suggests is to pull the five members into a base interface and let each handler derive from it. With ComImport dual interfaces that breaks things. The header comment already says that declaration order fixes vtable slots. For a ComImport interface, the runtime lays out only the interface's own members after the IDispatch slots. It does not inherit a base interface's members into that layout. If I moved the five members out, FindPreviousClickHandler would land where FunctionByIdBeg lives today, and every call through the find-specific members would hit the wrong slot on the real component. A base interface would also need a Guid of its own, and the component almost certainly answers no QueryInterface for it. So the interfaces stay untouched.

The second option is late binding by name, through reflection or dynamic. That goes through IDispatch name lookup for COM objects, gives up all compile-time checking, and lets a typo surface only at run time. It would also make the declared interfaces pointless for exactly these calls. I prefer to dispatch through the declared interfaces themselves.

So I add a static class at the end of the file, ToolbarSharedMembers. It has one public method per shared member. ViewControlRefresh takes the control. FunctionByIdBeg and FunctionByIdEnd take the handler and the id. ToolbarDummy01ClickHandler, ToolbarShowSwitchClickHandler and ToolbarFloatSwitchClickHandler take just the handler. Each method tries the six dispatch interfaces in file order with as, and calls the member through the first one that matches. For a COM object each as is a single QueryInterface for that interface's Guid. I use as rather than is followed by a cast, so each try costs one QueryInterface rather than two. The result comes back unchanged, so callers get exactly the object the interface member would have given them, null for an empty VARIANT included.

For the handler side I write the six-way chain once, in a private OnHandler. It takes the object and six delegates, one typed for each handler interface. Each public handler method then passes six identical-looking lambdas, and the compiler binds each to its own interface type. The lambdas are checked against the real declarations, so a renamed member would fail to compile rather than fail at run time. The control side has a single member, so its chain sits directly in ViewControlRefresh. The delegates need Func, and the rejection needs ArgumentException, so the file gains a using System directive.

When no interface matches, I throw ArgumentException and call nothing. The parameter name is "control" or "handler", matching the public method's parameter, and the message says which family of interfaces was expected. Null falls through every as and ends in the same exception. I keep that deliberately rather than adding a separate null check, because from the caller's point of view a null is just another object that is not a toolbar. The message text is new, so nothing can depend on it yet.

One edge case is a control passed to a handler method. Controls and handlers have different Guids, so the control matches none of the handler interfaces and the call is rejected rather than misrouted. The reverse holds too. Another edge case is an object that implements several of the interfaces. No coclass here is declared that way, but if one did, the first match in file order would win, Find before Message before Olap and so on. I state that order in the class summary so it is a documented rule rather than an accident.

Managed implementations work as well as COM objects. The stub Bar02TbrZoom01Handler01 derives from ToolbarHandler and implements Bar02TbrZoom01Handler01II, which inherits _Bar02TbrZoom01Handler01II. So as finds the Zoom interface on it, and the helper calls the stub's own member. That also means the helper can be tested without registering any component.

As an example, take a Zoom handler stub passed to ToolbarShowSwitchClickHandler. Today a caller holding it as object cannot make the call at all without writing the cast itself. With the helper, the Find, Message, Olap, Page and Search tries each return null, the Zoom try succeeds, and the stub's ToolbarShowSwitchClickHandler runs once. Its return value comes back as is. With FunctionByIdBeg(handler, 7) on the same stub, the id 7 reaches the stub's FunctionByIdBeg unchanged. A plain string passed as handler matches nothing and raises ArgumentException with ParamName "handler".

Nothing existing changes behaviour. The interfaces, Guids, DispIds, TypeLibType flags and CoClass attributes stay as they are. Every extern declaration in the class file and every stub method keeps compiling against the same members. The class is purely additive. Its name sits in the SolneVik namespace alongside the interfaces and is new.

Some comments need to reflect the addition. The file header describes what the file declares, so it gains a sentence about the helper. The summary that lists the file's contents as the dispatch interfaces and their coclass interfaces also gains a sentence. The comment that closes the shared handler block, and the one on the last ViewControlRefresh, get a pointer to the helper, because those are the places a reader looks when asking how to reach the shared members generically. None of those comments becomes false otherwise.

A test should pin down the points above. Each of the six handler stubs, passed to each of the five handler methods, should have exactly the matching member invoked once and its result returned. FunctionByIdBeg and FunctionByIdEnd should forward the id unchanged and not swap the two. A control object passed to a handler method, an unrelated object and null should each raise ArgumentException with the right ParamName and invoke nothing. If control stubs exist, ViewControlRefresh should be checked the same way for all six.

@@ -6,7 +6,10 @@
  * object. Every control interface holds only ViewControlRefresh, and every handler opens with the
  * same five members at DispIds 1610809344 to 1610809348 before its own click handlers. No
  * interface sets InterfaceType, so each is dual and its declaration order fixes vtable slots.
+ * ToolbarSharedMembers at the end of the file calls the shared members on any of the six
+ * toolbars through these same interfaces, without the caller knowing which toolbar it holds.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -16,7 +19,8 @@
     /// The dispatch interfaces of the coclasses in ToolbarClasses.cs, each followed by its coclass
     /// interface, which carries the same IID and names the coclass that new creates. Members and
     /// DispIds are those of the coclass. These Guids are not the type library's IIDs (see
-    /// README.md).
+    /// README.md). The file ends with ToolbarSharedMembers, which reaches the members common to
+    /// all six toolbars.
     /// </summary>
     [ComImport]
     [Guid("9DE06CB7-C4DC-49AE-89BB-78859CA35F82")]
@@ -86,7 +90,8 @@
 
         /// <summary>
         /// ToolbarShowSwitchClickHandler and the next member take 1610809347 and 1610809348, ending
-        /// the block that all six handlers share.
+        /// the block that all six handlers share. ToolbarSharedMembers calls any member of this
+        /// block on whichever handler it is given.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(1610809347)]
@@ -522,7 +527,7 @@
     {
         /// <summary>
         /// This is the sixth and last ViewControlRefresh, identical in signature and DispId to the
-        /// other five.
+        /// other five. ToolbarSharedMembers.ViewControlRefresh calls it on any of the six controls.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(1610809344)]
@@ -603,4 +608,106 @@
     public interface Bar02TbrZoom01Handler01II : _Bar02TbrZoom01Handler01II
     {
     }
+
+    /// <summary>
+    /// Reaches the members that all six toolbars share when the caller holds a toolbar object
+    /// without knowing which toolbar it is. Each method tries the six dispatch interfaces in the
+    /// order of this file, Find, Message, Olap, Page, Search and Zoom, and calls the member through
+    /// the first one that the object implements. For a COM object each try is a QueryInterface for
+    /// that interface's Guid. An object that implements none of them, null included, raises
+    /// ArgumentException and nothing is called. Results come back unchanged.
+    /// </summary>
+    public static class ToolbarSharedMembers
+    {
+        /// <summary>
+        /// Calls ViewControlRefresh through whichever of the six control interfaces control
+        /// implements.
+        /// </summary>
+        public static object ViewControlRefresh(object control)
+        {
+            _Bar02TbrFind01Control01II find = control as _Bar02TbrFind01Control01II;
+            if (find != null) return find.ViewControlRefresh();
+            _Bar02TbrMessage01Control01II message = control as _Bar02TbrMessage01Control01II;
+            if (message != null) return message.ViewControlRefresh();
+            _Bar02TbrOlap01Control01II olap = control as _Bar02TbrOlap01Control01II;
+            if (olap != null) return olap.ViewControlRefresh();
+            _Bar02TbrPage01Control01II page = control as _Bar02TbrPage01Control01II;
+            if (page != null) return page.ViewControlRefresh();
+            _Bar02TbrSearch01Control01II search = control as _Bar02TbrSearch01Control01II;
+            if (search != null) return search.ViewControlRefresh();
+            _Bar02TbrZoom01Control01II zoom = control as _Bar02TbrZoom01Control01II;
+            if (zoom != null) return zoom.ViewControlRefresh();
+            throw new ArgumentException(
+                "The object implements none of the six toolbar control interfaces.", "control");
+        }
+
+        public static object FunctionByIdBeg(object handler, int FunctionId)
+        {
+            return OnHandler(handler,
+                h => h.FunctionByIdBeg(FunctionId), h => h.FunctionByIdBeg(FunctionId),
+                h => h.FunctionByIdBeg(FunctionId), h => h.FunctionByIdBeg(FunctionId),
+                h => h.FunctionByIdBeg(FunctionId), h => h.FunctionByIdBeg(FunctionId));
+        }
+
+        public static object FunctionByIdEnd(object handler, int FunctionId)
+        {
+            return OnHandler(handler,
+                h => h.FunctionByIdEnd(FunctionId), h => h.FunctionByIdEnd(FunctionId),
+                h => h.FunctionByIdEnd(FunctionId), h => h.FunctionByIdEnd(FunctionId),
+                h => h.FunctionByIdEnd(FunctionId), h => h.FunctionByIdEnd(FunctionId));
+        }
+
+        public static object ToolbarDummy01ClickHandler(object handler)
+        {
+            return OnHandler(handler,
+                h => h.ToolbarDummy01ClickHandler(), h => h.ToolbarDummy01ClickHandler(),
+                h => h.ToolbarDummy01ClickHandler(), h => h.ToolbarDummy01ClickHandler(),
+                h => h.ToolbarDummy01ClickHandler(), h => h.ToolbarDummy01ClickHandler());
+        }
+
+        public static object ToolbarShowSwitchClickHandler(object handler)
+        {
+            return OnHandler(handler,
+                h => h.ToolbarShowSwitchClickHandler(), h => h.ToolbarShowSwitchClickHandler(),
+                h => h.ToolbarShowSwitchClickHandler(), h => h.ToolbarShowSwitchClickHandler(),
+                h => h.ToolbarShowSwitchClickHandler(), h => h.ToolbarShowSwitchClickHandler());
+        }
+
+        public static object ToolbarFloatSwitchClickHandler(object handler)
+        {
+            return OnHandler(handler,
+                h => h.ToolbarFloatSwitchClickHandler(), h => h.ToolbarFloatSwitchClickHandler(),
+                h => h.ToolbarFloatSwitchClickHandler(), h => h.ToolbarFloatSwitchClickHandler(),
+                h => h.ToolbarFloatSwitchClickHandler(), h => h.ToolbarFloatSwitchClickHandler());
+        }
+
+        /// <summary>
+        /// The one six-way chain for handlers. Each delegate is typed for its own handler
+        /// interface, so the call it makes is checked against that interface's declaration.
+        /// </summary>
+        private static object OnHandler(
+            object handler,
+            Func<_Bar02TbrFind01Handler01II, object> find,
+            Func<_Bar02TbrMessage01Handler01II, object> message,
+            Func<_Bar02TbrOlap01Handler01II, object> olap,
+            Func<_Bar02TbrPage01Handler01II, object> page,
+            Func<_Bar02TbrSearch01Handler01II, object> search,
+            Func<_Bar02TbrZoom01Handler01II, object> zoom)
+        {
+            _Bar02TbrFind01Handler01II findHandler = handler as _Bar02TbrFind01Handler01II;
+            if (findHandler != null) return find(findHandler);
+            _Bar02TbrMessage01Handler01II messageHandler = handler as _Bar02TbrMessage01Handler01II;
+            if (messageHandler != null) return message(messageHandler);
+            _Bar02TbrOlap01Handler01II olapHandler = handler as _Bar02TbrOlap01Handler01II;
+            if (olapHandler != null) return olap(olapHandler);
+            _Bar02TbrPage01Handler01II pageHandler = handler as _Bar02TbrPage01Handler01II;
+            if (pageHandler != null) return page(pageHandler);
+            _Bar02TbrSearch01Handler01II searchHandler = handler as _Bar02TbrSearch01Handler01II;
+            if (searchHandler != null) return search(searchHandler);
+            _Bar02TbrZoom01Handler01II zoomHandler = handler as _Bar02TbrZoom01Handler01II;
+            if (zoomHandler != null) return zoom(zoomHandler);
+            throw new ArgumentException(
+                "The object implements none of the six toolbar handler interfaces.", "handler");
+        }
+    }
 }
